When a demand icon looks wrong, nothing in the console explains why. An icon reused without UnInit can keep showing demand or en-route numbers left from an earlier item. A missing sprite goes unmentioned, and a zero caused by a missing building or missing storage data looks like a real zero. Prompting an icon that has no Animator fails without saying which icon it was.

Please make these cases diagnosable from the console, naming the icon and what it stands for. Count tracing should be optional per icon and off by default, and repeated refreshes must not flood the log. What the icon displays must not change.

The icon boils its state down to two numbers, urgentDemandCount and enRouteCount, and each number decides whether a group is visible. That is fine for the player but poor for whoever has to explain a wrong icon. By the time the comparison with 0 runs, the reason for the number is gone, and nothing here writes to the console.

The clearest fault is a carried-over count. RefreshDemands assigns urgentDemandCount only inside a chain whose last branch is the itemCategory check. An icon that stands for a natural resource, an animal or a miscellaneous category falls through, and the property keeps whatever it held. The header says UnInit zeroes both counts so that a reused icon starts clean, which means a reuse that skips UnInit does not start clean. RefreshEnRoute has the same shape and the same gap.

Take an icon that showed an item with 3 urgent demands and is then initialised for an animal without UnInit in between. Today urgentDemandCount stays 3, the test against 0 passes and demandsGrp is activated for an animal nobody counted. Nothing is logged. With the new lines the number is still 3 and the group is still shown, but one warning names the icon, the animal and the leftover 3, and says that UnInit has to come first.

I am tempted to zero the counts there, but that changes what the icon displays. The tooltip code also reads urgentDemandCount and enRouteCount to decide what to say, so a different value would reach beyond this class. The request is for diagnosis, so I report the state and leave it as it is. Once the warning shows which rows reuse icons carelessly, fixing them is a separate decision.

The second ambiguity is zero. The expression with building?. and ?? 0 gives 0 both when the building has no urgent demand and when there is no building at all. For an item category with a null building, urgentDemandCount is 0 and the group is hidden, exactly as for a satisfied building. With tracing on, the first case now reads "urgentDemandCount 0 (building is null)" and the second has no such suffix. The en-route count gets the same treatment with storageData.

I do not want a null building to be a warning. The code deliberately tolerates it, and the production graph also uses these icons, where a missing building is probably normal. An unconditional message there would teach people to ignore the log. So it belongs in the optional trace, behind logCountChanges, a public bool that starts false and sits in the inspector like the other fields. It is per icon because a screen probably holds many of them and usually only one is under suspicion.

Frequency is the next concern. Rows call RefreshDemands and RefreshEnRoute again after the icon is set up, possibly very often. I therefore remember the last number reported for each count and return at once when the current one equals it. A count that goes from 2 to 5 produces one line with "2 -> 5", and a hundred refreshes at 5 produce nothing more. The trace strings are built only after that check and after the switch has been read, so the usual path costs an integer comparison.

That memory has to start again whenever the icon changes its subject, otherwise a second careless reuse with the same leftover number would be silent. Reset already clears every identifier and is the common step of every Init and of UnInit, so it is the right place to set both remembered values to NOT_REPORTED. I use -1 for that because 0 is a legitimate first result and must still be traced. The fields also begin at that value.

Missing sprites could be checked in each Init overload, next to the assignments. That would repeat one call five times and the next overload could forget it. Every Init refreshes the demands after it has set the images, so the first RefreshDemands after a Reset is a single place where the sprites are already in. The NOT_REPORTED value tells me that this is the first one, and ReportMissingSprites then looks at both images.

Two details matter in that check. An unassigned Image is allowed, so only an image that exists and has no sprite is worth a warning. And an icon without any identifier has not been given a subject, for instance when a row refreshes it after UnInit, so a blank image is expected there. DescribeIdentifier returns null in that state and the check stops. The message text falls back to "no identifier" for the other reports.

Prompt and Unprompt both chain SetTrigger directly onto GetComponent, so a missing Animator ends in an exception that need not say which icon or trigger was involved. I route both through one private method that logs an error with the icon's description and the trigger name. It then still makes the SetTrigger call, so the failure surfaces as it does now. Swallowing it would turn a loud setup mistake into a quiet one, the opposite of what is wanted.

For null tests on building and storageData I use ReferenceEquals rather than ==. Building is probably a Unity object, and Unity's == also treats a destroyed object as null, whereas the ?. operator looks only at the reference. The trace must explain the value the ?. expression really produced, so it has to ask the same question. The sprite, image and Animator checks are about usability, so there the ordinary comparison is right.

Every message passes this as the context object, so selecting the entry in the editor leads to the icon. The text also carries the object name and the identifier, since a player log has no clickable context. The source type appears only in traces for items and categories, because the value can be stale for identifiers that are not counted.

Tests should pin down the silence as much as the messages. An animal icon reused with a leftover 3 should log one warning, stay quiet on the next refresh and still have its demands group active. After UnInit the same reuse should log none. With logCountChanges off, a change from 2 to 5 should log nothing, and with it on exactly one line. An image without a sprite should warn once per Init, and Prompt without an Animator should log its error and still throw.

@@ -5,6 +5,10 @@
  * RefreshEnRoute. Those two methods read the stored building and storage data and show or hide the
  * demands and en-route groups. UnInit drops the references and zeroes both counts, so a reused
  * icon starts clean.
+ *
+ * Diagnostics: a missing sprite, a count left over from an earlier Init and a missing Animator are
+ * always written to the console. Count changes are written only while logCountChanges is on. None
+ * of this alters the counts or what the icon shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +27,28 @@
 	public GameObject enRoutesGrp;
 	public TextMeshProUGUI enRoutesLbl;
 
+	[Header("Diagnostics")]
+	[Tooltip("Writes every change of the demand and en-route counts of this icon to the console.")]
+	public bool logCountChanges = false;
+
 	/// <summary>
 	/// Kept so RefreshDemands and RefreshEnRoute can be called again later without arguments.
 	/// </summary>
 	private Building building;
 	private BuildingStorageData storageData;
 	private ItemDemandBase.SourceType sourceType;
+
+	/// <summary>
+	/// Marks a count that has not been reported since the last Reset. It is not 0, because 0 is a
+	/// valid first result.
+	/// </summary>
+	private const int NOT_REPORTED = -1;
+
+	/// <summary>
+	/// The counts last seen by ReportCount, so repeated refreshes with the same result stay silent.
+	/// </summary>
+	private int reportedDemandCount = NOT_REPORTED;
+	private int reportedEnRouteCount = NOT_REPORTED;
 
 	/// <summary>
 	/// Set by RefreshDemands and read by other code. Any value above 0 makes the demands group
@@ -123,6 +143,10 @@
 		naturalResourceId = NaturalResourceID._NONE;
 		animalId = AnimalID._NONE;
 		miscCategoryId = MiscellaneousCategory._NONE;
+
+		// Every Init and UnInit passes through here, so each new subject is reported afresh.
+		reportedDemandCount = NOT_REPORTED;
+		reportedEnRouteCount = NOT_REPORTED;
 	}
 
 	public void UnInit()
@@ -153,6 +177,11 @@
 			urgentDemandCount = building?.GetUrgentDemandCount(sourceType, itemCategory) ?? 0;
 		}
 
+		// Every Init sets the sprites before it refreshes, so the first refresh after a Reset can
+		// check them for all overloads.
+		if (reportedDemandCount == NOT_REPORTED) { ReportMissingSprites(); }
+		ReportCount("urgentDemandCount", urgentDemandCount, ref reportedDemandCount, "building", ReferenceEquals(building, null));
+
 		if (urgentDemandCount > 0)
 		{
 			demandsGrp.SetActive(true);
@@ -174,6 +203,8 @@
 		{
 			enRouteCount = storageData?.GetDestinedAmountOfItem(itemCategory) ?? 0;
 		}
+
+		ReportCount("enRouteCount", enRouteCount, ref reportedEnRouteCount, "storageData", ReferenceEquals(storageData, null));
 
 		if (enRouteCount > 0)
 		{
@@ -190,12 +221,98 @@
 
 	public void Prompt()
 	{
+		SetAnimatorTrigger("Prompt");
+	}
+	public void Unprompt()
+	{
+		SetAnimatorTrigger("Normal");
+	}
+
+	private void SetAnimatorTrigger(string trigger)
+	{
 		// GetComponent runs on every call, so an Animator must be on the same GameObject with
 		// "Prompt" and "Normal" triggers.
-		GetComponent<Animator>().SetTrigger("Prompt");
-	}
-	public void Unprompt()
-	{
-		GetComponent<Animator>().SetTrigger("Normal");
+		Animator animator = GetComponent<Animator>();
+		if (animator == null)
+		{
+			// Only names the icon. The call below still throws, so the mistake stays loud.
+			Debug.LogError(DescribeIcon() + ": no Animator on this GameObject for trigger \"" + trigger + "\".", this);
+		}
+		animator.SetTrigger(trigger);
+	}
+
+	/// <summary>
+	/// Reports a count when it differs from the one reported last. A leftover count is always a
+	/// warning; everything else is written only while logCountChanges is on.
+	/// </summary>
+	private void ReportCount(string countName, int count, ref int reportedCount, string sourceName, bool isSourceMissing)
+	{
+		if (count == reportedCount) { return; }
+
+		int previousCount = reportedCount;
+		reportedCount = count;
+
+		// The refresh methods assign a count only for an item or an item category.
+		bool isCounted = itemTypeId != ItemID._NONE || itemCategory != Item.Category._NONE;
+		if (!isCounted && count > 0)
+		{
+			Debug.LogWarning(DescribeIcon() + ": " + countName + " is still " + count
+				+ " from an earlier Init, so its group is shown. Call UnInit before reusing the icon.", this);
+			return;
+		}
+
+		if (!logCountChanges) { return; }
+
+		string change = previousCount == NOT_REPORTED ? count.ToString() : previousCount + " -> " + count;
+		string note = "";
+		if (!isCounted)
+		{
+			note = " (not counted for this identifier)";
+		}
+		else if (isSourceMissing)
+		{
+			// Tells this 0 apart from a real one.
+			note = " (" + sourceName + " is null)";
+		}
+
+		// The source type can be stale for identifiers that are not counted, so it is left out there.
+		string source = isCounted ? " [" + sourceType + "]" : "";
+		Debug.Log(DescribeIcon() + source + ": " + countName + " " + change + note, this);
+	}
+
+	/// <summary>
+	/// An unassigned image is allowed. An assigned image without a sprite is not, unless the icon
+	/// has no subject yet.
+	/// </summary>
+	private void ReportMissingSprites()
+	{
+		if (DescribeIdentifier() == null) { return; }
+
+		if (iconImg != null && iconImg.sprite == null)
+		{
+			Debug.LogWarning(DescribeIcon() + ": iconImg has no sprite.", this);
+		}
+		if (iconImg2 != null && iconImg2.sprite == null)
+		{
+			Debug.LogWarning(DescribeIcon() + ": iconImg2 has no sprite.", this);
+		}
+	}
+
+	private string DescribeIcon()
+	{
+		return "ItemInDemandIconUI '" + name + "' (" + (DescribeIdentifier() ?? "no identifier") + ")";
+	}
+
+	/// <summary>
+	/// Returns null when no identifier is set.
+	/// </summary>
+	private string DescribeIdentifier()
+	{
+		if (itemTypeId != ItemID._NONE) { return "item " + itemTypeId; }
+		if (itemCategory != Item.Category._NONE) { return "item category " + itemCategory; }
+		if (naturalResourceId != NaturalResourceID._NONE) { return "natural resource " + naturalResourceId; }
+		if (animalId != AnimalID._NONE) { return "animal " + animalId; }
+		if (miscCategoryId != MiscellaneousCategory._NONE) { return "misc category " + miscCategoryId; }
+		return null;
 	}
 }
